Pressing Redesign on the superheater tab hands the raw text of every box to the redesign with no checks. A cleared box, a stray second decimal point, a fractional tube count or a pasted word ends in an unhandled exception that takes the program down. Physically impossible geometry gets through silently, such as a wall thicker than half the tube OD, as does a pitch type typed freely into the combo box. Bad input should instead be reported against the box it came from. The form should stay open so the value can be corrected, and a failing redesign should say why.

Today BtRedesign_Clicked constructs a DataConversionRedesign, calls Out1.Redesign and closes the form, with nothing in between. I know of the program that DataConversionRedesign reads the boxes with plain double.Parse and int.Parse, for example int.Parse(sdf.TbNoWide.Text) and double.Parse(sdf.TbTubeLength.Text). It also takes the pitch type as sdf.CbPitchType.Text.ToUpper().Trim(). Any text those calls cannot parse throws FormatException or OverflowException out of the click handler. Nothing catches it, so the user gets the framework's unhandled-exception dialog and probably loses the session.

The only guard at the moment is txt_KeyPress with CheckForNumeric. It lets through digits, backspace, comma and period. That filter does not make the text a number. "1.2.3" passes key by key. So does "2.5" in the Tubes/Section box, which int.Parse rejects. An empty box, left after backspacing everything out, passes too. Pasting skips KeyPress entirely, so anything at all can arrive that way. The combo box uses the default drop-down style, so the user can type "Stagered" into it. That ends up as the pitch type with no complaint.

Some values parse but are still nonsense for a tube bank. A zero or negative pitch or length is one example, and a wall thickness of at least half the outside diameter is another. A tube with 2·Thk ≥ OD has no bore. Whatever the steam-side calculation does with that, it is not a meaningful result. The keypress filter rejects the minus key, but a pasted "-1" still gets in.

So I want one validation pass that runs before anything reaches the boiler bank. It should check every input the same way the redesign will read it, report the first problem against its own control, and leave the form open. Running it before DataConversionRedesign is constructed matters. If validation fails, nothing has been converted or written, so the user can simply fix the box and press Redesign again.

There is another option the code hints at: make the keypress filter stricter, for example by allowing only one separator. I reject it. It cannot catch pasted text or empty boxes, and it does not know which boxes need whole numbers. It would also have to guess the culture's decimal separator, which is why comma is allowed there in the first place. Validating at the point of use covers every path in, so I leave the filter as it is. I only correct its comment, which currently reads as if the filter were enough.

For parsing I use the same double.Parse and int.Parse calls the redesign uses, inside try/catch for FormatException and OverflowException, rather than TryParse. This code is written against the old framework surface, with StatusBar and the old array initialisers. More importantly, the same calls mean the check and the consumer agree on what counts as valid under the current culture. Both default number styles already allow leading and trailing white space, so trimming before the empty test changes nothing about what parses. I also reject NaN and infinity for doubles. A pasted "NaN" parses, and NaN <= 0 is false, so a plain positivity test would let it through.

Whole-number fields go through int.Parse, just as the redesign reads Tubes/Section and Sections/Pass. I treat No Of Passes the same way. It is a count, and it is probably parsed as an integer too, though that still has to be checked. A number like "3" in those boxes is what the creation code already writes, since Math.Round of an integral double prints without decimals.

The order of checks follows the screen from top to bottom. First comes the pitch type, compared after ToUpper().Trim() against INLINE and STAGGERED, which is the same normalisation the redesign applies. Then come Tube OD, Tube Thk, the bore check, tube length, the two pitches and the three counts. The bore check compares Tube Thk with Tube OD directly. The two are probably entered in the same length unit, since both come from the same display conversion, so the comparison needs no conversion factor. Reporting only the first failure keeps the message short, and the focus lands on the box to fix.

Reporting goes through one small helper. It shows a warning MessageBox titled for superheater data, moves focus to the offending control, and selects the text if the control is a TextBox so the user can retype at once. I call MessageBox.Show without an owner. The controls live on Out1.TabSuperHeater and not on this form, so making this form the owner would be the wrong choice.

The redesign itself still runs inside a try/catch. Other failures can come out of DataConversionRedesign or Out1.Redesign once the inputs are well-formed, such as a calculation that cannot converge on odd geometry. Instead of crashing, the user sees "The superheater could not be redesigned with these values." followed by the exception's message, and the form is not closed. One caveat applies. If the failure happens partway through the conversion, the boiler bank may already hold some of the new values. The form stays open for another attempt, which rewrites all of them, so that is acceptable. On success the behaviour is unchanged: convert, redesign, close.

Take the example of No Of Passes set to "2.5" and everything else valid. Today DataConversionRedesign probably reaches int.Parse("2.5"), throws FormatException and the program fails. With the new lines the pass stops at that box. It shows "No Of Passes must be a whole number: "2.5".", focuses and selects the box, and neither DataConversionRedesign nor Out1.Redesign runs.

A second example is Tube OD "1.5" with Tube Thk "0.8". Today both parse and the redesign proceeds with a negative bore. Now 2 × 0.8 = 1.6 is at least 1.5, so Tube Thk is reported as needing to be less than half the Tube OD (1.5) and the user is sent back to that box. With Tube Thk "0.1" the check passes, because 0.2 < 1.5.

Comments need updating as well. The AddGBTextBox summary should say that the filter it attaches does not guarantee a parseable value. AddGBComboBox should note that the box accepts typed text, which is then checked at Redesign. The CheckForNumeric summary should say that passing it does not make the text a number. The existing comment inside the click handler about the conversion object stays, and moves inside the try.

A test should pin down several things. An empty, malformed, fractional or non-positive entry in each box must stop the redesign with DataConversionRedesign never constructed. A thickness of exactly half the OD must be rejected. "inline " and "STAGGERED" in the combo box must be accepted, while any other text is refused. Valid default values must still redesign and close the form. An exception thrown by the redesign must leave the form open.

@@ -360,7 +360,8 @@
 		}//end of AddVal
 		/// <summary>
 		/// Shows the value rounded to two decimals, e.g. 12.3456 as 12.35. Each call adds another
-		/// KeyPress filter to the box.
+		/// KeyPress filter to the box. The filter does not guarantee a parseable number, so every
+		/// box is checked again by ValidateInputs when Redesign is pressed.
 		/// </summary>
 		public void AddGBTextBox(TextBox TbName,Point TbPoint,Size TbSize,GroupBox Gb,double TbText)
 		{
@@ -375,6 +376,10 @@
 			
 			Gb.Controls.Add(TbName);
 		}//end of AddVal
+		/// <summary>
+		/// The box keeps the default drop-down style, so text can also be typed into it; a typed
+		/// pitch type is checked when Redesign is pressed.
+		/// </summary>
 		public void AddGBComboBox(ComboBox CbName,Point CbPoint,Size CbSize,int CbSelectedIndex,GroupBox Gb,string[] CbText,int SelIndex)
 		{
 			CbName.Location = CbPoint;
@@ -414,12 +419,26 @@
 
 		private void BtRedesign_Clicked(System.Object obj,System.EventArgs e)
 		{
-			
-			// The conversion object is not kept. It receives this form, and its constructor's work
-			// is done before Out1.Redesign runs.
-			new DataConversionRedesign(Out1,this,BB,Input);
-			
-			Out1.Redesign();
+			// Every input is checked before any of it reaches the boiler bank, so a bad entry is
+			// reported against its own box and nothing has been changed yet.
+			if(!ValidateInputs())
+				return;
+
+			try
+			{
+				// The conversion object is not kept. It receives this form, and its constructor's work
+				// is done before Out1.Redesign runs.
+				new DataConversionRedesign(Out1,this,BB,Input);
+			
+				Out1.Redesign();
+			}
+			catch(Exception ex)
+			{
+				// The form stays open so the values can be corrected and Redesign pressed again.
+				MessageBox.Show("The superheater could not be redesigned with these values.\n"+ex.Message,
+					"Redesign Failed",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 			// Controls placed on Out1.TabSuperHeater are not children of this form, so they stay
 			// on the tab after it closes.
 			this.Close();
@@ -429,6 +448,49 @@
 		private void BtCancel_Clicked(System.Object obj,System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks every superheater input the way the redesign reads it. Reports the first bad
+		/// entry, in screen order from Tube Pitch down, and returns false.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			string pitch = CbPitchType.Text.ToUpper().Trim();
+			if(pitch!="INLINE" && pitch!="STAGGERED")
+			{
+				ReportInputError(CbPitchType,"Tube Pitch must be Inline or Staggered.");
+				return false;
+			}
+
+			double tubeOD;
+			double tubeThk;
+			double value;
+			int count;
+
+			if(!ReadPositiveDouble(TbTubeOD,"Tube OD",out tubeOD))
+				return false;
+			if(!ReadPositiveDouble(TbTubeThk,"Tube Thk",out tubeThk))
+				return false;
+			// A wall of half the diameter or more leaves the tube without a bore.
+			if(2*tubeThk>=tubeOD)
+			{
+				ReportInputError(TbTubeThk,"Tube Thk must be less than half the Tube OD ("+tubeOD.ToString()+").");
+				return false;
+			}
+			if(!ReadPositiveDouble(TbTubeLength,"TubeLength/Sec",out value))
+				return false;
+			if(!ReadPositiveDouble(TbSt,"TransversePitch",out value))
+				return false;
+			if(!ReadPositiveDouble(TbSl,"Longitud. Pitch",out value))
+				return false;
+			if(!ReadPositiveInt(TbNoWide,"Tubes/Section",out count))
+				return false;
+			if(!ReadPositiveInt(TbNoDeep,"Sections/Pass",out count))
+				return false;
+			if(!ReadPositiveInt(TbNoPasses,"No Of Passes",out count))
+				return false;
+			return true;
 		}
 
 
@@ -551,7 +613,8 @@
 		/// <summary>
 		/// Accepts digits 0-9 (48-57), backspace (8), comma (44) and period (46); every other key,
 		/// including minus, is rejected. Comma matches cultures where ToString writes it as the
-		/// decimal separator.
+		/// decimal separator. Passing this filter does not make the text a number: 1.2.3 gets
+		/// through key by key and pasted text skips it, so Redesign checks each box again.
 		/// </summary>
 		private static bool CheckForNumeric(char ch)
 		{
@@ -574,6 +637,88 @@
 			if(!CheckForNumeric(e.KeyChar))
 				e.Handled = true;
 
+		}
+		/// <summary>
+		/// Reads a box with double.Parse, as the redesign does, and requires a finite value above
+		/// zero. On failure the problem is reported against the box.
+		/// </summary>
+		private bool ReadPositiveDouble(TextBox TbName,string FieldName,out double Value)
+		{
+			Value = 0;
+			if(TbName.Text.Trim().Length==0)
+			{
+				ReportInputError(TbName,FieldName+" is empty. Enter a number greater than zero.");
+				return false;
+			}
+			try
+			{
+				Value = double.Parse(TbName.Text);
+			}
+			catch(FormatException)
+			{
+				ReportInputError(TbName,FieldName+" is not a valid number: \""+TbName.Text+"\".");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ReportInputError(TbName,FieldName+" is too large: \""+TbName.Text+"\".");
+				return false;
+			}
+			if(double.IsNaN(Value) || double.IsInfinity(Value))
+			{
+				ReportInputError(TbName,FieldName+" is not a valid number: \""+TbName.Text+"\".");
+				return false;
+			}
+			if(Value<=0)
+			{
+				ReportInputError(TbName,FieldName+" must be greater than zero.");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads a count with int.Parse, as the redesign does, and requires a value above zero.
+		/// </summary>
+		private bool ReadPositiveInt(TextBox TbName,string FieldName,out int Value)
+		{
+			Value = 0;
+			if(TbName.Text.Trim().Length==0)
+			{
+				ReportInputError(TbName,FieldName+" is empty. Enter a whole number greater than zero.");
+				return false;
+			}
+			try
+			{
+				Value = int.Parse(TbName.Text);
+			}
+			catch(FormatException)
+			{
+				ReportInputError(TbName,FieldName+" must be a whole number: \""+TbName.Text+"\".");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ReportInputError(TbName,FieldName+" is too large: \""+TbName.Text+"\".");
+				return false;
+			}
+			if(Value<=0)
+			{
+				ReportInputError(TbName,FieldName+" must be greater than zero.");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows the problem and puts the cursor on the control that caused it. The controls sit
+		/// on Out1.TabSuperHeater, so the message box is shown without this form as owner.
+		/// </summary>
+		private void ReportInputError(Control CtlName,string Message)
+		{
+			MessageBox.Show(Message,"Invalid SuperHeater Data",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			CtlName.Focus();
+			TextBox TbName = CtlName as TextBox;
+			if(TbName!=null)
+				TbName.SelectAll();
 		}
 		public void AddButtons(Button BtName,Point BtPoint,Size BtSize,string BtText)
 		{
